The status text method is one long switch, which makes its related texts hard to keep in step. The sentence "Ticket transfer was not accepted." is typed out in four separate cases, so rewording it means finding and changing all four. The travel fund codes are split between the top and the lower part of the switch, and a comment is needed to explain that. We want the shared sentence written once and each of these two groups readable in one place. Every status code must keep exactly the text it gives today, including the fallback for unknown values.

ToPrettyString maps a status code to an English text through a single switch, and anything without a case drops out of the bottom into an interpolated "Invalid status code" string. That is a sound shape for short, unrelated labels. It works less well for two families of codes, the ticket transfers and the travel funds, and those two are what I want to tidy.

The ticket transfer family has seven cases. Four of them, TicketTransferFurtherNotAllowed, TicketTransferNotAllowed, TicketTransferTimeIntervalError and TicketTransferCanNotReceive, start with the identical sentence "Ticket transfer was not accepted." and then give a reason. The sentence is repeated inside four literals, so nothing ties them together. Someone who rewords one and misses another leaves the family inconsistent, and the compiler has no opinion about it.

The travel fund family has the opposite trouble: little shared wording, but no single home. TravelFundInsufficient sits between the product registration case and the operator combination case, while the account, transaction, capture and availability codes come much later, after the bearer cases. The present comment there says outright that the codes are split across the switch. A comment that has to tell the reader where the rest of a group lives is a good sign that the group should be together.

My choice is to give each family its own private method with its own small switch, and to have ToPrettyString consult those methods once its own switch has found nothing. Each family method answers null for a code that is not its own. The public method chains them with the null-coalescing operator and ends with the existing interpolated string, so a caller still always receives a text.

I consider only pulling the repeated sentence into a constant and leaving all the cases where they are. That fixes the duplication but not the scattering, and the constant would sit at class level, far from the only four lines that use it. With a method for the family, the constant can be local to it, right above the cases that need it, and nobody else is tempted to borrow it.

I also consider a dictionary from code to text. It would drop the case and return pairs, but it would give the class a static object where it holds no state today, and a repeated key would surface only at run time or be silently overwritten, depending on how it is filled. Converting just two families would leave two lookup styles side by side, and converting everything is far more churn than this problem deserves. Small switches keep the style the file already has.

A third route is to keep the travel fund cases in the main switch and merely move the stray one down to join the others. That would be enough for that family alone. But since the transfer family benefits from its own method, treating both the same way gives a simple rule: a family with several related texts can have a method, and loose labels stay in the public one.

Moving cases out of the main switch cannot change which text a code gets. A C# switch rejects two labels with the same constant value, so all these codes are distinct from one another and from the remaining cases in that switch. Whichever switch holds a code, only one can match it, and the order in which the family methods are asked makes no difference to the result.

Take TicketTransferCanNotReceive. Today the main switch returns the single literal "Ticket transfer was not accepted. Receiver app not eligible". Afterwards the main switch has no match, the transfer method joins its constant, which ends in a full stop and a space, to "Receiver app not eligible", and the result is the same characters. Both operands are constants, so the compiler folds them and there is no concatenation at run time. This text has no closing full stop, unlike the other three refusals, and I leave that alone because the wording must not shift.

Now take TravelFundInsufficient and an unknown number. The first gives "Insufficient Funds (Travel Fund)" today from its case near the top; afterwards the transfer method answers null, the travel fund method answers with that same text, and the interpolated string is never built. For 9999 cast to the enum, when no member has that value, both family methods answer null and the last operand yields Invalid status code "9999", just as the present return statement does.

The other three transfer cases need some care. TicketTransferUserNotFound, TicketTransferNoTicketFound and TicketTransferSendToSelfNotAllowed do not open with the shared sentence, so they must stay plain literals. It would be easy to sweep them in with the rest and quietly change what a user reads. The description of the family method therefore says that four of the texts share the opening, not all of them.

Several comments would become untrue and have to follow. The header speaks of a value falling through to the generic string and should mention the two separate switches. The method summary says a member without a case "here" gets the fallback, which no longer holds for a code listed in a family method. The note on the last case tells people where to add a new member, and it needs to point at the family methods as well. The remark about the two insufficient-funds codes is still useful, so it moves with the travel fund texts.

There are modest costs. A transfer or travel fund code now passes through more than one switch, which is negligible for building a display text. The compiler also no longer catches a code listed both in the main switch and in a family method; the main switch would simply win. Returning null from a method typed as string would draw a warning if the project has nullable reference checking turned on, so that setting still has to be checked, though the helpers are private and the null never leaves the class.

A test should pin the exact strings for all seven transfer codes and all five travel fund codes, because the space after the shared sentence and the missing full stop on the receiver text are the details most easily lost. It should also assert the fallback for a number that names no member, and that no member of the enum yields null. Comparing the full set of texts before and after the restructuring is the most direct proof that callers notice nothing; the public signature itself stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Turns a BellaStatusCode into readable English text, with one switch case per listed code, each
- * returning a fixed string literal. A value without a matching case falls through to a generic
- * "Invalid status code" string that embeds the value itself. Every path ends in a literal or an
- * interpolated string, so the method never returns null. It holds no state and depends only on the
+ * returning a fixed string. The ticket transfer and travel fund codes have switches of their own in
+ * private methods; all other codes sit in ToPrettyString itself. A value without a matching case in
+ * any of them gets a generic "Invalid status code" string that embeds the value itself, so the
+ * public method never returns null. The class holds no state and depends only on the
  * enum.
  */
 namespace PELVARA.Bob.DTO
@@ -16,8 +17,8 @@
         /// <summary>
         /// Each case returns at once, so no case falls through to another and the order of the
         /// cases does not change any result. A C# switch statement on an enum need not cover every
-        /// member, so an enum member added without a case here still compiles and gets the fallback
-        /// text below.
+        /// member, so an enum member added without a case here or in the private methods below still
+        /// compiles and gets the fallback text.
         /// </summary>
         public static string ToPrettyString(this BellaStatusCode val)
         {
@@ -49,10 +50,6 @@
                     return "Failed to issue ticket";
                 case BellaStatusCode.ProductNotRegistered:
                     return "Product not registered";
-                // Insufficient funds has two codes: this one names its source in parentheses,
-                // while CreditCardFundsInsufficient further down returns its own wording.
-                case BellaStatusCode.TravelFundInsufficient:
-                    return "Insufficient Funds (Travel Fund)";
                 case BellaStatusCode.IllegalOperatorCombination:
                     return "Invalid operator combination";
                 case BellaStatusCode.FilterUnderdeterminated:
@@ -147,24 +144,6 @@
                     return "User blacklisted";
                 case BellaStatusCode.CreditCardRegistrationNotFound:
                     return "No matching credit card registration found for user and transaction id.";
-                // The seven TicketTransfer cases return full sentences that state the rule a
-                // transfer broke. For example, TicketTransferTimeIntervalError names the
-                // minimum-interval rule, which makes these texts longer than the short labels
-                // above.
-                case BellaStatusCode.TicketTransferFurtherNotAllowed:
-                    return "Ticket transfer was not accepted. Active configuration dictates that a ticket once transferred can only return to its original owner.";
-                case BellaStatusCode.TicketTransferNotAllowed:
-                    return "Ticket transfer was not accepted. Product or circumstance prohibit ticket to be transferred in this manner.";
-                case BellaStatusCode.TicketTransferTimeIntervalError:
-                    return "Ticket transfer was not accepted. The minimum time interval for transferring ticket has not yet been reached.";
-                case BellaStatusCode.TicketTransferUserNotFound:
-                    return "No user found to transfer ticket to. User must be registered with provided phone number in order to be eligible for a transferred ticket";
-                case BellaStatusCode.TicketTransferNoTicketFound:
-                    return "No ticket found to transfer.";
-                case BellaStatusCode.TicketTransferSendToSelfNotAllowed:
-                    return "Ticket can not be transferred to yourself.";
-                case BellaStatusCode.TicketTransferCanNotReceive:
-                    return "Ticket transfer was not accepted. Receiver app not eligible";
                 case BellaStatusCode.TicketTypeCodeNotFoundInRedis:
                     return "Ticket type code could not be found in the redis cache.";
                 case BellaStatusCode.BearerNotFound:
@@ -177,17 +156,6 @@
                     return "The bearer is claimed by another user";
                 case BellaStatusCode.ClaimedBearerCantIssueHospitalTicket:
                     return "Claimed bearers are not allowed to issue hospital tickets";
-                // Travel fund codes are split across the switch: TravelFundInsufficient sits near
-                // the top, while the account, transaction, capture and availability codes follow
-                // here.
-                case BellaStatusCode.TravelFundAccountNotFound:
-                    return "Travel fund service account not found";
-                case BellaStatusCode.TravelFundTransactionNotFound:
-                    return "Travel fund transaction not found";
-                case BellaStatusCode.TravelFundCaptureFailed:
-                    return "Failed to capture travel fund transaction";
-                case BellaStatusCode.TravelFundServiceNotAvailable:
-                    return "Travel fund service not available";
                 case BellaStatusCode.CustomerAlreadyMigrated:
                     return "Customer has already been migrated";
                 case BellaStatusCode.TicketCannotBeActivated:
@@ -225,17 +193,74 @@
                     return "User blacklisted or deactivated";
                 case BellaStatusCode.UserCreditCardError:
                     return "Fault in user's credit card";
-                // This is the last case; a new enum member needs its case added above the closing
-                // brace, or it will reach the fallback below.
+                // This is the last case here; a new enum member needs its case added above the
+                // closing brace, or in the method for its family below, or it will reach the
+                // fallback text.
                 case BellaStatusCode.RegistrationTemporarilyBlocked:
                     return "Registration temporarily blocked based on too many retries";
             }
 
-            // This fallback handles any value with no case, including a number cast to the enum
+            // The last operand handles any value with no case, including a number cast to the enum
             // that names no member. Interpolating an enum gives the member name if one is defined,
             // otherwise the number. For example, (BellaStatusCode)9999 yields Invalid status code
             // "9999" when 9999 names no member.
-            return $"Invalid status code \"{val}\"";
+            return GetTicketTransferText(val)
+                ?? GetTravelFundText(val)
+                ?? $"Invalid status code \"{val}\"";
+        }
+
+        /// <summary>
+        /// Texts for the TicketTransfer codes, or null for any other value. They are full sentences
+        /// that state the rule a transfer broke, which makes them longer than the short labels
+        /// above. Four of them open with the same sentence and differ only in the reason.
+        /// </summary>
+        private static string GetTicketTransferText(BellaStatusCode val)
+        {
+            const string notAccepted = "Ticket transfer was not accepted. ";
+
+            switch (val)
+            {
+                case BellaStatusCode.TicketTransferFurtherNotAllowed:
+                    return notAccepted + "Active configuration dictates that a ticket once transferred can only return to its original owner.";
+                case BellaStatusCode.TicketTransferNotAllowed:
+                    return notAccepted + "Product or circumstance prohibit ticket to be transferred in this manner.";
+                case BellaStatusCode.TicketTransferTimeIntervalError:
+                    return notAccepted + "The minimum time interval for transferring ticket has not yet been reached.";
+                case BellaStatusCode.TicketTransferUserNotFound:
+                    return "No user found to transfer ticket to. User must be registered with provided phone number in order to be eligible for a transferred ticket";
+                case BellaStatusCode.TicketTransferNoTicketFound:
+                    return "No ticket found to transfer.";
+                case BellaStatusCode.TicketTransferSendToSelfNotAllowed:
+                    return "Ticket can not be transferred to yourself.";
+                case BellaStatusCode.TicketTransferCanNotReceive:
+                    return notAccepted + "Receiver app not eligible";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Texts for the travel fund codes, or null for any other value. Insufficient funds has two
+        /// codes: TravelFundInsufficient names its source in parentheses, while
+        /// CreditCardFundsInsufficient in ToPrettyString returns its own wording.
+        /// </summary>
+        private static string GetTravelFundText(BellaStatusCode val)
+        {
+            switch (val)
+            {
+                case BellaStatusCode.TravelFundInsufficient:
+                    return "Insufficient Funds (Travel Fund)";
+                case BellaStatusCode.TravelFundAccountNotFound:
+                    return "Travel fund service account not found";
+                case BellaStatusCode.TravelFundTransactionNotFound:
+                    return "Travel fund transaction not found";
+                case BellaStatusCode.TravelFundCaptureFailed:
+                    return "Failed to capture travel fund transaction";
+                case BellaStatusCode.TravelFundServiceNotAvailable:
+                    return "Travel fund service not available";
+                default:
+                    return null;
+            }
         }
     }
 }
